The consent overlay is sized only once, when it wakes up. If the screen changes size while the dialog is still showing, for example when a phone is rotated, the dark panel no longer covers the screen and the dialog keeps its old proportions. The layout should follow the current screen size.

Right now `Awake` either hides the object, when the consent key is present, or runs five `SetupRect` calls. Those calls size the full-screen panel from `Screen.width` and `Screen.height`, and the dialog, text and buttons from `Screen.height`. Nothing ever runs that sizing again. On a device that starts in portrait at 1080×1920 and is then turned to landscape, the panel stays 1080×1920 while the screen is now 1920×1080. The dialog stays 1728×960 (0.9 and 0.5 of 1920), which nearly fills the new 1080-pixel height. The text font stays at 81 (1920×0.0425 = 81.6, truncated).

I'll move the five calls unchanged into a `Layout` method that also records the screen size it used. `Awake` calls it where it ran the calls inline. A new `Update` compares `Screen.width` and `Screen.height` with the recorded values and calls `Layout` again when either differs. After the rotation above, the panel becomes 1920×1080, the dialog 972×540, the text font 45, and the button labels scale again through `SetupRect`'s half-height rule.

Why not other approaches? Relying on a `CanvasScaler` or on anchors would mean restructuring the scene objects, which this class doesn't own. Re-laying out every frame would also work, but it would rewrite the rect transforms and font sizes constantly for no reason. Comparing against the last size keeps the cost to two integer comparisons per frame while the dialog is up. Once consent is given, the object is deactivated and `Update` stops running, so there is no ongoing cost. When the consent key already exists, `Layout` never runs, `Update` never runs, and nothing changes from today.

The `FindChild` lookups stay exactly as they are, so the behaviour is unchanged when the children exist. The program probably builds this object in code with a `RectTransform` and wires the buttons to `ButtonPressed`, and none of that is touched. The sizing comment moves with the calls it describes. A test should check that changing the screen size while the dialog is active resizes the panel to the new screen size and the dialog to 0.9 and 0.5 of the new height. It should also check that an unchanged size triggers no second layout.

@@ -8,6 +8,9 @@
 
 public class Consent : MonoBehaviour {
 
+	int lastWidth;
+	int lastHeight;
+
 	// Use this for initialization
 	void Awake () {
 		if(PlayerPrefs.HasKey("HasConsent"))
@@ -16,14 +19,31 @@
 		}
 		else
 		{
-			// Sizes track Screen.height, e.g. 1080 gives a 972×540 dialog and a 45-point text font
-			// (45.9 truncated).
-			SetupRect(GetComponent<RectTransform>(),new Vector2(Screen.width,Screen.height),Vector2.zero,-1,false,false);
-			SetupRect(transform.FindChild("Dialog").GetComponent<RectTransform>(),new Vector2(Screen.height*0.9f,Screen.height*0.5f),Vector2.zero,-1,false,false);
-			SetupRect(transform.FindChild("Dialog/DialogText").GetComponent<RectTransform>(),new Vector2(Screen.height*0.8f,Screen.height*0.4f),Vector2.zero,(int)(Screen.height*0.0425f),false,false);
-			SetupRect(transform.FindChild("Dialog/DialogButton1").GetComponent<RectTransform>(),new Vector2(Screen.height*0.22f,Screen.height*0.06f),new Vector2(Screen.height*0.275f,Screen.height*0.01f),-1,true,false);
-			SetupRect(transform.FindChild("Dialog/DialogButton2").GetComponent<RectTransform>(),new Vector2(Screen.height*0.35f,Screen.height*0.12f),new Vector2(0,Screen.height*-0.15f),-1,true,true);
+			Layout();
 		}
+	}
+
+	// Re-run the sizing whenever the screen changes size, e.g. on a device rotation, so the
+	// panel keeps covering the whole screen.
+	void Update () {
+		if(Screen.width!=lastWidth || Screen.height!=lastHeight)
+		{
+			Layout();
+		}
+	}
+
+	void Layout()
+	{
+		lastWidth = Screen.width;
+		lastHeight = Screen.height;
+
+		// Sizes track Screen.height, e.g. 1080 gives a 972×540 dialog and a 45-point text font
+		// (45.9 truncated).
+		SetupRect(GetComponent<RectTransform>(),new Vector2(Screen.width,Screen.height),Vector2.zero,-1,false,false);
+		SetupRect(transform.FindChild("Dialog").GetComponent<RectTransform>(),new Vector2(Screen.height*0.9f,Screen.height*0.5f),Vector2.zero,-1,false,false);
+		SetupRect(transform.FindChild("Dialog/DialogText").GetComponent<RectTransform>(),new Vector2(Screen.height*0.8f,Screen.height*0.4f),Vector2.zero,(int)(Screen.height*0.0425f),false,false);
+		SetupRect(transform.FindChild("Dialog/DialogButton1").GetComponent<RectTransform>(),new Vector2(Screen.height*0.22f,Screen.height*0.06f),new Vector2(Screen.height*0.275f,Screen.height*0.01f),-1,true,false);
+		SetupRect(transform.FindChild("Dialog/DialogButton2").GetComponent<RectTransform>(),new Vector2(Screen.height*0.35f,Screen.height*0.12f),new Vector2(0,Screen.height*-0.15f),-1,true,true);
 	}
 
 	/// <summary>
